A row whose colours exactly match one of the curated styles other than Blue, such as Lavender or Olive, is always treated as Custom. It then loses that style's accent and status colours. Style inference should recognise every curated style, not just Blue.

Today `Infer` compares the row's four colours, ignoring case, against Blue's and against nothing else. On any mismatch it returns Custom, and on a full match it returns Blue. Its own comment admits it never returns another curated style, even on an exact match. So a row carrying Lavender's colours (#6741d9, #f3f0ff, #2b2350, #fcfbff) comes back as Custom. `Resolve` then builds a Custom palette from it, with the default violet accent #8b5cf6 and null success, warning and danger, instead of Lavender's #9775fa accent and its own status colours. The store assigns `settings.Style = BrandStyles.Infer(settings)`, so such a row is stored as Custom, and its stylesheet drifts from the curated look it plainly copies.

The fix is to try every palette in `All` instead of hard-coding Blue. I pull the four-way, case-insensitive comparison into a small private helper that takes the palette to compare against, and `Infer` loops over `All` and returns the first style that matches. I prefer this to adding five more chains of `string.Equals`, which would repeat the same comparison for each palette. Iterating `All` also means a curated style added later is recognised with no change here. The helper sits beside `Get`, next to the other lookups.

Order matters only if two palettes share all four colours. None do today, and since Blue is first in `All`, Blue would win any such tie, which keeps the old result for Blue rows. For Blue input such as "#0D6EFD", #ffffff, #212529, #ffffff, the result stays Blue. A null colour still compares safely through `string.Equals` and simply fails to match. The summary and inline comments have to be rewritten, because the old ones would become false.

Callers notice the difference where they store the inferred style. A Lavender-coloured row now becomes Lavender rather than Custom. The store's check for `Infer(...) == BrandStyle.Blue` on Custom rows still behaves the same for Blue. Tests should pin down that an exact Lavender row infers Lavender, that an upper-case Blue row still infers Blue, and that a row one colour away from Olive infers Custom.

@@ -11,6 +11,13 @@
 
     /// <summary>The curated palette for a style; Blue for an unknown one.</summary>
     public static BrandPalette Get(BrandStyle style) => All.FirstOrDefault(p => p.Style == style) ?? Blue;
+
+    /// <summary>Whether a settings row's four colours are exactly a palette's, ignoring case.</summary>
+    private static bool Matches(BrandingSettings s, BrandPalette p) =>
+        string.Equals(s.PrimaryColor, p.Primary, StringComparison.OrdinalIgnoreCase)
+        && string.Equals(s.HeaderBackground, p.HeaderBackground, StringComparison.OrdinalIgnoreCase)
+        && string.Equals(s.HeaderText, p.HeaderText, StringComparison.OrdinalIgnoreCase)
+        && string.Equals(s.PageBackground, p.PageBackground, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>The palette a settings row describes: a curated style, or the Custom style's raw colours.</summary>
     public static BrandPalette Resolve(BrandingSettings s)
@@ -37,22 +44,20 @@
             null);
     }
 
-    /// <summary>Blue when the colours are exactly Blue's, otherwise Custom.</summary>
+    /// <summary>The curated style whose colours the row matches exactly, otherwise Custom.</summary>
     public static BrandStyle Infer(BrandingSettings s)
     {
         // Comparison ignores case, so "#0D6EFD" still counts as Blue; a single differing colour
-        // makes the row Custom.
-        if (!string.Equals(s.PrimaryColor, Blue.Primary, StringComparison.OrdinalIgnoreCase)
-            || !string.Equals(s.HeaderBackground, Blue.HeaderBackground, StringComparison.OrdinalIgnoreCase)
-            || !string.Equals(s.HeaderText, Blue.HeaderText, StringComparison.OrdinalIgnoreCase)
-            || !string.Equals(s.PageBackground, Blue.PageBackground, StringComparison.OrdinalIgnoreCase))
+        // rules a style out. Styles are tried in the order of All, so Blue wins any tie.
+        foreach (BrandPalette p in All)
         {
-            return BrandStyle.Custom;
+            if (Matches(s, p))
+            {
+                return p.Style;
+            }
         }
 
-        // Infer never returns any curated style but Blue, even when the colours match another one
-        // exactly.
-        return BrandStyle.Blue;
+        return BrandStyle.Custom;
     }
 
     /// <summary>
